Overlapping speed effects leave the ship and camera in the wrong state. When the ship hits a second turbo arrow before the first arrow boost runs out, the first one to expire switches the arrow boost off and snaps the camera back, cutting the second short. A boost and an arrow boost that overlap also cancel each other's camera widening when either ends, and stacking them in different orders widens the view by different amounts. Each effect should last its full time and the zoom should always match the effects still running.

Two coroutines drive the speed effects. `boost()` sets `onBoost`, adds 25 to `viewZoom` unless on autopilot, waits `boostTime`, then clears `onBoost` and writes `viewZoom = normalViewZoom` and `zoomVel = normalZoomVel`. `boostForArrow()` sets `onBoostArrow`, adds 25 to the zoom, or 15 if `onBoost` is already set, waits `boostTime`, then clears `onBoostArrow` and resets the zoom in the same way. Each coroutine changes shared state by adding to it at the start and resetting it outright at the end. That works only when a single effect runs at a time.

`OnTriggerEnter` starts a new `boostForArrow` for every `turboArrow` trigger, and nothing stops two of them from overlapping. Take `boostTime` = 2 with arrows at t = 0 and t = 1. Today the zoom becomes 85, then 110, and at t = 2 the first coroutine sets `onBoostArrow` to false and the zoom to 60. The second arrow should keep the ship at +10 speed and a wide view until t = 3, but it has already lost both. At t = 3 it clears a flag and a zoom that are already cleared. The comment above the code admits that the first coroutine to finish wins, but that is a bug, not a design choice.

A boost and an arrow damage each other in the same way. If a boost starts at t = 0 and an arrow at t = 1, the zoom goes to 85 and then 100. At t = 2 the boost ends and resets the zoom to 60, although the arrow runs until t = 3. The reverse case goes wrong too. With an arrow at t = 0 and a boost at t = 1, the boost adds its 25 on top and reaches 110, while the other order reaches 100. The arrow only adds the smaller 15 when it arrives second.

I want the zoom to be derived from state, not built up by adding. I will write one small method that starts from `normalViewZoom` and `normalZoomVel` and then applies the effects that are active now. A boost adds 25 when not on autopilot. An arrow adds 25 alone, or 15 on top of a boost. Both coroutines call it after they change their flag, at the start and at the end. Any overlap then ends with the zoom matching whatever is still running, and the order of the effects no longer matters. Under autopilot, a boost plus an arrow still gives 60 + 15 = 75 as before, because the arrow rule keys on `onBoost` and not on the camera. The one visible difference is that an arrow taken before a boost now tops out at 100 instead of 110.

To keep `onBoostArrow` true until the last overlapping arrow expires, I will keep a private count of running arrow coroutines. Each coroutine increments it on entry and decrements it on exit, and `onBoostArrow` becomes `count > 0`. I considered storing an end time and pushing it forward on each arrow. That would change the behaviour to "extend", where the last arrow's window would decide the end. The count keeps each arrow's own `boostTime` window and needs only one simple field. `onBoostArrow` stays a public bool with the same meaning, so anything that reads it still works.

There is a related flaw in `Update`. `speed` is reset to `normalSpeed` only when `!onBoost || !onBoostArrow`. When both flags are set, the reset is skipped and `speed += 10` runs again on every frame. While `onControls` is true, the boost branch hides this by setting `speed = maxSpeed`. After death or the finish, though, `onControls` is false and `speed` keeps climbing by 10 per frame for as long as both effects overlap. Now that overlaps last their full time, this matters more. The comment already says each frame starts from `normalSpeed`, so the reset should be unconditional. Speed then becomes `normalSpeed`, plus 10 on an arrow, or `maxSpeed` while boosting with controls, and it always comes from the current flags.

Edge cases: `boostReady` already prevents two boosts from overlapping, so only arrows need a count. `zoomVel` now stays at 2 while any effect widens the view, where an arrow ending during a boost used to set it back to 7. The count is an instance field that starts at 0 with each new ship.

A test should cover several cases. Two arrows one second apart should keep `onBoostArrow` true and `viewZoom` at 85 until the second one expires, and then return to 60. A boost that ends during an arrow should leave the zoom at 85. Either order of boost and arrow should peak at 100. With both flags set and `onControls` false, `speed` should stay at `normalSpeed` + 10 across frames.

@@ -95,6 +95,7 @@
 	public float zoomVel;
 	private bool boostReady = true;
 	public bool onBoostArrow;
+	private int arrowBoostCount;
 	private Vector3 pos1;
 	private Vector3 pos2;
 	private Vector3 pos3;
@@ -196,10 +197,9 @@
 			controls();
 			TouchControls();
 		}
-		// Each frame starts from normalSpeed, so the arrow adds 10 once and the boost sets maxSpeed.
-		if(!onBoost || !onBoostArrow) {
-			speed = normalSpeed;
-		}
+		// Each frame starts from normalSpeed, so the arrow adds 10 once and the boost sets maxSpeed,
+		// even while both are active.
+		speed = normalSpeed;
 		if(onBoostArrow) {
 			speed += 10;
 		}
@@ -243,36 +243,43 @@
 	}
 
 	public virtual IEnumerator boost() {
-		// boostReady blocks a new boost until this one ends; the zoom widens by 25 unless on
-		// autopilot.
+		// boostReady blocks a new boost until this one ends; the zoom is rebuilt from the active
+		// effects at both ends, so an arrow boost still running keeps its widening.
 		boostReady = false;
 		onBoost = true;
-		if(!Autopilot) {
-			viewZoom += 25;
-			zoomVel = 2;
-		}
+		updateBoostZoom();
 		yield return new WaitForSeconds(boostTime);
 		onBoost = false;
 		boostReady = true;
+		updateBoostZoom();
+	}
+
+	public virtual IEnumerator boostForArrow() {
+		// Each arrow starts its own coroutine; the count keeps the arrow boost on until the last
+		// overlapping one ends, instead of the first to finish cutting the others short.
+		arrowBoostCount++;
+		onBoostArrow = true;
+		updateBoostZoom();
+		yield return new WaitForSeconds(boostTime);
+		arrowBoostCount--;
+		onBoostArrow = arrowBoostCount > 0;
+		updateBoostZoom();
+	}
+
+	public virtual void updateBoostZoom() {
+		// Rebuilt from the active effects rather than added to, so overlaps widen the view once:
+		// 25 for a boost (unless on autopilot), 25 for an arrow alone, or 15 more for an arrow on
+		// top of a boost.
 		viewZoom = normalViewZoom;
 		zoomVel = normalZoomVel;
-	}
-
-	public virtual IEnumerator boostForArrow() {
-		onBoostArrow = true;
-		// Widens by 25, or by 15 when a boost has already widened the view; each arrow starts its
-		// own coroutine, and the first to finish clears onBoostArrow and resets the zoom.
-		if(!onBoost) {
+		if(onBoost && !Autopilot) {
 			viewZoom += 25;
 			zoomVel = 2;
-		} else {
-			viewZoom += 15;
+		}
+		if(onBoostArrow) {
+			viewZoom += onBoost ? 15 : 25;
 			zoomVel = 2;
 		}
-		yield return new WaitForSeconds(boostTime);
-		onBoostArrow = false;
-		viewZoom = normalViewZoom;
-		zoomVel = normalZoomVel;
 	}
 
 	public virtual void OnDeath() {
